When one instance of this business transaction is reused for several procedures, a failed service call leaves the previous procedure's detail in the output. The input already names the new procedure, so a caller that handles the failure and then reads the output can take one procedure's detail for another's. Callers need a way to ask whether the current output was fetched for the procedure id now in the input. They also need an opt-in setting under which every execution starts with an empty output. By default, a failed call must still leave the previous output in place.

ExecuteInternal builds a request with Id taken from Input.Id, calls client.GetFenlalioProcedureDetail, and assigns Output only once that call has returned. The existing comment says so openly: if the call throws, Output keeps its previous value. For an instance that runs once this is harmless, because there is no earlier value to confuse with a new one. For an instance whose Input.Id is changed between executions, the kept value belongs to a different procedure, and nothing on the transaction reveals that.

Take an instance that runs with Input.Id equal to 10, assuming a numeric id, and receives detail A. The caller then sets Input.Id to 20, executes again, and the remote call throws. With the present lines, Input.Id is 20 while Output.ProcedureDetail is still A. A caller that catches the exception and carries on has two properties that look consistent but describe different procedures. The only protection is for the caller to remember which execution succeeded, although the transaction is the better place to know it.

I could simply clear Output at the start of every execution, but that changes what callers get today. Some of them may rely on the last good detail surviving a failed refresh, so clearing has to be opt-in. I add DiscardPreviousOutput, a bool that is false unless the caller sets it. When it is true, ExecuteInternal begins by assigning a freshly constructed GetFenlalioProcedureDetailBusinessTransactionOuput. I prefer that to assigning null, because a caller can then still read Output.ProcedureDetail after a failure without a null reference on Output itself.

For callers who keep the default, I add the read-only property IsOutputForCurrentProcedure. It compares the id whose detail was last stored with the present Input.Id. I considered a plain success flag for the last execution, but that would become misleading as soon as the caller changed Input.Id after a successful run. Comparing ids answers the question callers really have, namely whether this detail is for this procedure. Putting the id on the output type instead would probably mean altering a contract shared with other code, which is more than this need justifies.

The stored id is held in a private field of type object. These lines do not state the declared type of Id, and Equals on a boxed value compares correctly for the types an id probably has, such as an integer, a string or a Guid. A null field means that no detail has been stored, so the property is false before the first execution and after a discard. If a request were made with a null id, the property would stay false, which is the cautious answer.

The order of the steps matters. The discard comes first, so that every later failure in the method leaves the output empty when the option is on. Then I read Input.Id once into a local variable, and use that variable both for the request and for the stored id. This way the stored id is always the one that was sent, even if Input is altered while the call is running. The id is recorded after Output is assigned, so a failure while reading the response cannot mark the old detail as belonging to the new procedure.

Running the earlier example under the new lines with the default setting, the second execution still leaves detail A in Output, but IsOutputForCurrentProcedure is false because 10 does not equal 20. Setting Input.Id back to 10 makes it true again, which is right, since A is the detail of procedure 10. With DiscardPreviousOutput set to true, the failed call for 20 leaves an output whose ProcedureDetail has its default value, and the property is false as well.

One case needs plain documentation. If procedure 10 is fetched successfully and a second fetch of 10 fails, the default setting keeps the older detail and the property is true. The property speaks about which procedure the detail belongs to, not about how fresh it is, and the remarks on it should say so. A caller who will not accept an older detail can turn the discard on. The comment above the Output assignment also has to change, because it is no longer true without a condition.

A test should pin down that the property is false before any execution, true after a success, and false once Input.Id changes. It should also check a throwing call with the option off and on, expecting the old detail in the first case and an empty output in the second. Such a test needs a service endpoint that can be made to fail, because the client is constructed inside the method. It remains to be checked whether the base class passes the exception on to the caller or records it; the new members give the same answers either way.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Implementation of Business Transaction Get
     /// </summary>
+    /// <remarks>
+    /// An instance can be executed for several procedures in turn. Use IsOutputForCurrentProcedure
+    /// to check which procedure the output belongs to, or DiscardPreviousOutput to start every
+    /// execution with an empty output.
+    /// </remarks>
     public class GetFenlalioProcedureDetailBusinessTransaction : GetFenlalioProcedureDetailBusinessTransactionGenerated
     {
         #region Constructors
@@ -49,12 +54,52 @@
         }
         #endregion Constructors
 
+        #region Properties
+        /// <summary>
+        /// Id of the procedure whose detail was last stored in Output, or null if there is none
+        /// </summary>
+        private object outputProcedureId;
+
+        /// <summary>
+        /// Flag to indicate if the output of a previous execution is discarded when a new one starts.
+        /// The default is false: a failed execution leaves the previous output in place.
+        /// </summary>
+        public bool DiscardPreviousOutput { get; set; }
+
+        /// <summary>
+        /// Indicates if Output holds the detail fetched for the procedure id currently in Input
+        /// </summary>
+        /// <remarks>
+        /// This tells which procedure the detail belongs to, not how recent it is. After a failed
+        /// execution for the same procedure id, an older detail that was kept still counts.
+        /// </remarks>
+        public bool IsOutputForCurrentProcedure
+        {
+            get
+            {
+                return outputProcedureId != null
+                    && Input != null
+                    && outputProcedureId.Equals(Input.Id);
+            }
+        }
+        #endregion Properties
+
         #region Execute Methods
         /// <summary>
         /// Business Transaction Execution
         /// </summary>
         protected override void ExecuteInternal()
         {
+            // Discard first, so that any later failure leaves an empty output.
+            if (DiscardPreviousOutput)
+            {
+                Output = new GetFenlalioProcedureDetailBusinessTransactionOuput();
+                outputProcedureId = null;
+            }
+
+            // Read the id once, so that the id stored with the output is the one that was sent.
+            var procedureId = Input.Id;
+
             // The using block disposes the WCF client once the call completes.
             using (var client = new VortalreceiverServiceClient())
             {
@@ -62,18 +107,19 @@
                 // procedure id.
                 var request = new GetFenlalioProcedureDetailRequestMessage(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext)
                 {
-                    Id = Input.Id
+                    Id = procedureId
                 };
 
                 var response = client.GetFenlalioProcedureDetail(request);
 
-                // Output is created only after the remote call returns. If the call throws, Output
-                // keeps its previous value. The procedure detail is passed through as the service
-                // returns it, with no parsing.
+                // The detail is stored only after the remote call returns. If the call throws, Output
+                // keeps its previous value, unless DiscardPreviousOutput has already emptied it. The
+                // procedure detail is passed through as the service returns it, with no parsing.
                 Output = new GetFenlalioProcedureDetailBusinessTransactionOuput
                 {
                     ProcedureDetail = response.ProcedureDetail,
                 };
+                outputProcedureId = procedureId;
             }
         }
 
